The item tests mostly check the bag through its entry count or a single cell. That lets a wrong result pass: a repair that used up the sensor instead of the repair kit would still leave one entry. Please make the tests able to state the complete contents of the bag, with names, order and amounts, and use that where an item is refused, used up, repaired or lost. Also cover cases that involve an entry with neighbours on both sides: deleting it, trimming and emptying it through the trash count box, and using its last piece.

The bag is a static list, BagCubeKZ.nowHaveProp, and Sx gives the BagCubeSX at one index. Its own comment says that entries shift down when one is deleted, and this makes single-cell assertions weak: an index means something different after every removal. A test that reads only a count, or only the amount at index 0, says nothing about who else is in the bag or whether the right entry left it.

The repair test shows this most plainly. After the confirm click it checks the tip, that DProp.FixOutP is cleared, that the window is closed, and that BagCubeKZ.nowi is 1. Suppose the repair removed the sensor and kept Fix. The count is still 1 and every one of those lines passes. The player, though, has lost the thing just repaired, so the count answers the wrong question.

The clay test has a similar hole from the other direction. On leaving the room it checks the tip about the destroyed copy and that Sx(0).num is 1. If the bag held Sober with one piece and some stray second entry behind it, index 0 would still read 1 and the test would stay green. Reading the full bag gives "Sober x1" followed by the stray name, which does not equal "Sober x1".

I want one expression that states the complete bag. Held walks from 0 to nowi, takes log and num from each entry through Sx, and joins them in cell order. A bag of five Wire and one Hemostasis reads "Wire x5, Hemostasis x1". One equality then covers the number of entries, their names, their order and their amounts at once, and a failing assertion prints both bags around the first difference.

The alternative would be to write more Sx(i).log and Sx(i).num pairs in each test. That is what the code already invites, but it needs two lines per entry plus a count to be as strict, and it stops at the first mismatch without showing the rest. A helper that takes expected names and amounts as arguments and asserts inside is another option. I prefer returning a string, because the expected bag then reads as plain text and the same value can be compared wherever it is needed.

Held relies on nowi for its length and not on the size of nowHaveProp. I do not know from these lines whether the list is cut down after a removal or keeps stale slots, and nowi is the count the tests already treat as the truth. For an empty bag it simply joins nothing, so I leave emptiness to a direct check of nowi, which says it more clearly.

Timing needs a little care. Packing after a removal may not be finished until the next frame, so wherever an entry disappears from before another one I let a frame pass before reading the bag. The repair check does not need this: it looks at the sensor at index 0, and there only one entry should be left. The clay check comes after Stand, which already waits 0.06 seconds.

The first new case deletes from the middle. With three Wire, two Hemostasis and one Bomb, deleting one Hemostasis should give "Wire x3, Hemostasis x1, Bomb x1", and deleting the other should give "Wire x3, Bomb x1". I also check that each object is named after its index once the bag has packed. Adding Hemostasis again should put it at the end, while two more Bomb should stack where Bomb already stands, which gives "Wire x3, Bomb x3, Hemostasis x1".

That last pair of steps matters because stacking looks an entry up by name. If packing left a stale name or index behind, the returning Hemostasis might land on the wrong entry, or Bomb might open a second one. Neither mistake shows up straight after the deletion; it takes the next addIcon to bring it out.

The second new case goes through the interface. Wire has five pieces and sits between Hemostasis and Bomb. Selecting cell 1 and pressing Trash opens the count box; entering 2 should leave "Hemostasis x1, Wire x3, Bomb x1". Opening the box again should offer 3, the present amount, and accepting that unchanged should remove the entry and leave "Hemostasis x1, Bomb x1". I look the box up after Trash has opened it and keep the reference, so its closed state can be read afterwards.

The third case uses items up instead of deleting them. Two Hemostasis lie between Wire and Bomb, health starts at 50, and the room's limit is set to 2 so that both uses are allowed. After the first use the bag should read "Wire x2, Hemostasis x1, Bomb x1" with health at 55; after the second, "Wire x2, Bomb x1" with health at 60. I take the item into the hand again before the second use, so the case does not depend on whether the hand keeps an item between uses.

The time item test gains two readings. At the moment a refused Incrustation is checked only by its tip. With the bag read as well, the refusal must leave "Incrustation x1, Antibody x1", so an item that is swallowed while being refused is caught at the refusal and not by some later, less obvious failure. Once the window is open and the ten seconds are granted, the bag must read "Antibody x1", which also justifies the Take(0) that follows.

All the existing assertions stay. The nowi check after the repair and the Sx(0).num check after the clay copy is destroyed are partly covered by the new readings, but they cost nothing. Take, Stand and Sx keep their signatures, and the new cases use only calls the tests already make, such as addIcon, DeleteIcon, Host.Click and Host.Press.

Some expectations rest on behaviour I infer. That the count box refills with the current amount when reopened, and that confirming the full amount removes the entry, probably both hold, because the box would naturally use the same deletion as DeleteIcon. Those two are the first to check when the new cases run. If either fails, the bag text should show quickly whether the expectation is wrong or the bag is.

@@ -23,6 +23,16 @@
 	/// The BagCubeSX of the bag entry at index i; entries shift down when one is deleted.
 	/// </summary>
 	static BagCubeSX Sx(int i) { return BagCubeKZ.nowHaveProp[i].GetComponent<BagCubeSX>(); }
+	/// <summary>
+	/// The whole bag in cell order, such as "Wire x5, Hemostasis x1", so that one assertion pins
+	/// which entries are left, in what order and how many pieces each holds.
+	/// </summary>
+	static string Held()
+	{
+		string[] parts = new string[BagCubeKZ.nowi];
+		for (int i = 0; i < parts.Length; i++) parts[i] = Sx(i).log + " x" + Sx(i).num;
+		return string.Join(", ", parts);
+	}
 	static GameObject Cell(string path) { return Game.Find("UI Root/Menu/BagUI/Bag/BagG/" + path); }
 	static GameObject Tab(string name) { return Game.Find("UI Root/Menu/BagUI/Bag/" + name); }
 	static UILabel BagLabel(string name) { return Tab(name).GetComponent<UILabel>(); }
@@ -83,6 +93,31 @@
 		// A name already in the bag still stacks when the bag is full.
 		bag.addIcon("Hemostasis", 1);
 		Assert.Equal(2, Sx(0).num);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J18_deleting_from_the_middle_keeps_the_other_entries_in_order()
+	{
+		Begin("Middle");
+		BagCubeKZ bag = Bag();
+		bag.addIcon("Wire", 3); bag.addIcon("Hemostasis", 2); bag.addIcon("Bomb", 1);
+		Assert.Equal("Wire x3, Hemostasis x2, Bomb x1", Held());
+		// Deleting part of a stack lowers its count and moves nothing.
+		bag.DeleteIcon(1, "Hemostasis");
+		Host.Frame();
+		Assert.Equal("Wire x3, Hemostasis x1, Bomb x1", Held());
+		// Deleting the rest closes the gap, and each object is named after its index.
+		bag.DeleteIcon(1, "Hemostasis");
+		Host.Frame();
+		Assert.Equal("Wire x3, Bomb x1", Held());
+		for (int i = 0; i < BagCubeKZ.nowi; i++) Assert.Equal("" + i, BagCubeKZ.nowHaveProp[i].name);
+		// A deleted name comes back as a new entry at the end, while Bomb stacks where it now
+		// stands.
+		bag.addIcon("Hemostasis", 1);
+		Assert.Equal("Wire x3, Bomb x1, Hemostasis x1", Held());
+		bag.addIcon("Bomb", 2);
+		Assert.Equal("Wire x3, Bomb x3, Hemostasis x1", Held());
 		Game.NoErrors();
 	}
 
@@ -169,6 +204,35 @@
 	}
 
 	[Fact]
+	public void J20_count_box_trims_a_middle_stack_then_empties_it()
+	{
+		Begin("Box");
+		Bag().addIcon("Hemostasis", 1); Bag().addIcon("Wire", 5); Bag().addIcon("Bomb", 1);
+		Host.Frame();
+		Host.Click(Cell("1"));
+		Host.Click(Tab("Trash"));
+		GameObject count = Tab("setDeleteNum");
+		UIInput input = count.transform.FindChild("Input").GetComponent<UIInput>();
+		GameObject ok = count.transform.FindChild("ok").gameObject;
+		// Trashing 2 of the 5 Wire leaves 3 in the same cell.
+		input.value = "2";
+		Host.Click(ok);
+		Host.Frame();
+		Assert.Equal("Hemostasis x1, Wire x3, Bomb x1", Held());
+		// Opened again, the box offers the 3 that are left; accepting them removes the entry, and
+		// its neighbours close up.
+		Host.Click(Cell("1"));
+		Host.Click(Tab("Trash"));
+		Assert.True(count.activeSelf);
+		Assert.Equal("3", input.value);
+		Host.Click(ok);
+		Host.Frame();
+		Assert.False(count.activeSelf);
+		Assert.Equal("Hemostasis x1, Bomb x1", Held());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void J21_equip_shoes_and_machine_package_old_one_back_to_bag()
 	{
 		Begin("Lee");
@@ -225,6 +289,28 @@
 	}
 
 	[Fact]
+	public void J22_using_the_last_of_an_item_leaves_its_neighbours()
+	{
+		Begin("Last");
+		// A limit of 2 allows both uses in the start room.
+		p1.p1CanUsePropMax = 2;
+		Bag().addIcon("Wire", 2); Bag().addIcon("Hemostasis", 2); Bag().addIcon("Bomb", 1);
+		p1.p1Health = 50;
+		Take(1);
+		Host.Press("Tab");
+		Host.Frame();
+		Assert.Equal(55f, p1.p1Health);
+		Assert.Equal("Wire x2, Hemostasis x1, Bomb x1", Held());
+		// The second use takes the last piece, so the entry goes and Bomb moves up.
+		Take(1);
+		Host.Press("Tab");
+		Host.Frame();
+		Assert.Equal(60f, p1.p1Health);
+		Assert.Equal("Wire x2, Bomb x1", Held());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void J22_time_prop_needs_its_window_antibody_keeps_the_room_clear()
 	{
 		Begin("Ned");
@@ -234,12 +320,17 @@
 		Take(0);
 		Host.Press("Tab");
 		Assert.Equal("不符合使用环境！", Tip());
+		// The refusal costs nothing.
+		Assert.Equal("Incrustation x1, Antibody x1", Held());
 		// The time item is refused until DProp.canADDtime opens its window; then it adds 10 s.
 		DProp.canADDtime = true;
 		Host.Press("Tab");
 		Assert.Equal("限制时间增加了10秒！", Tip());
 		Assert.True(DProp.ADDtime);
 		Assert.Equal(10f, DProp.ADDtimeNUM);
+		// Now it is used up, and the antibody moves to index 0.
+		Host.Frame();
+		Assert.Equal("Antibody x1", Held());
 		Take(0);
 		// Half a second after the antibody, the state reads "miss poor" for the start room, the
 		// player still exists and the bag is empty.
@@ -309,6 +400,8 @@
 		Assert.Equal("出口感应器 已修复！", Tip());
 		Assert.False(DProp.FixOutP);
 		Assert.False(fix.activeSelf);
+		// The entry left is the repaired sensor, not Fix.
+		Assert.Equal("Induction x1", Held());
 		Assert.Equal(1, BagCubeKZ.nowi);
 		Game.NoErrors();
 	}
@@ -333,6 +426,8 @@
 		// Leaving the room destroys the clay-made copy, taking Sober back to 1.
 		Stand(0, 12.5f);
 		Assert.Equal("形变： 清醒药 销毁", Tip());
+		// Only the Sober that was there before the clay remains in the bag.
+		Assert.Equal("Sober x1", Held());
 		Assert.Equal(1, Sx(0).num);
 		// A one-only item first does not keep the spare part or the shoes off the clay's list.
 		Bag().addIcon("Player", 1); Bag().addIcon("Wire", 1); Bag().addIcon("Lshoes", 1);
